A field on a template page cannot be moved to another position in one step. The only way is to delete it and add it again, and that can lose its settings when the caller holds only a field with the same name. Let callers of the page reorder a field by name, keeping the stored field intact. An out-of-range position means the end, and the caller learns whether the field was found.

Today the page can take a field at a position and delete one by name, but it has no operation for changing the order. A caller who wants that has to combine DeleteItem and AddItem. The two do not fit together well: deletion finds its entry by TemplateName, ignoring case, while AddItem stores whatever object it is handed. If that object is not a TemplateField, AddItem wraps it in a new one that carries only the name and type. The configured field is then gone and a bare one stands in its place.

Take a page with fields A, B, C, D and an item named "b" that is some other IParserField. Deleting it and adding it at 2 gives A, C, b, D today, where b is a fresh TemplateField with only TemplateName and FieldType set. With MoveItem(item, 2) the order becomes A, C, B, D, and B is the very object that was stored before, with its own spelling and all its settings.

I could make AddItem copy more from foreign items, but IParserField probably does not expose everything a TemplateField holds, and a copy would still be a different object. Having AddItem move an entry whose name already exists would change what present callers get. A separate method that resolves the stored field through IndexOf, takes it out and puts the same reference back avoids both. I keep it on TemplatePage and leave IParserPage alone, since other implementers of that interface may exist; whether it belongs there too still has to be checked.

The position needs care. AddItem treats a negative or too large pos as "append", and a move should follow the same rule, so I put that rule into a small helper, TargetPos, used by both. For a move the limit is Count - 1, because the field leaves its old place before it goes back in, so pos is the index the field ends up at. Moving A to 3 in the four-field page gives B, C, D, A, and so does 9 or -1. AddItem keeps its results: with four fields, pos 4 and pos 9 both still put the new field at index 4, since inserting at Count is the same as appending. When the target equals the current index I leave the list untouched, so the BindingList does not announce a removal and an insertion for nothing. The result is still true then, because the field was found; only an unknown name gives false.

A test should pin down moves forward and backward, the out-of-range positions, the unchanged position without list events, and an unknown name that leaves the order alone. The most important case passes a differently cased item that is not a TemplateField and checks that the stored reference survives. With duplicate names the first match should be the one that moves, as the name lookup probably already decides. A few AddItem checks at -1, Count and beyond cover the shared rule. The header comment lists the members that work by name, so it has to mention the new one as well.

@@ -1,7 +1,7 @@
 /*
  * A configuration page whose TemplateFields form a flat list; it also acts as an IParserField of
- * type Config. Fields are found by TemplateName ignoring case, so IndexOf and DeleteItem locate an
- * entry by its name rather than by object reference.
+ * type Config. Fields are found by TemplateName ignoring case, so IndexOf, DeleteItem and MoveItem
+ * locate an entry by its name rather than by object reference.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,35 @@
             // Items that are not TemplateFields are wrapped in a new field that carries only the
             // name and type; their other settings are not copied. A null item throws here.
             var field = item as TemplateField ?? new TemplateField { TemplateName = item.Name, FieldType = item.FieldType };
-            // A negative or too large pos appends the field.
-            if (pos < 0 || pos > TemplateFields.Count)
-                TemplateFields.Add(field);
-            else
-                TemplateFields.Insert(pos, field);
+            TemplateFields.Insert(TargetPos(pos, TemplateFields.Count), field);
+        }
+
+        /// <summary>
+        /// Moves the first field with the item's name to index pos and keeps the stored object with
+        /// all its settings. Returns false if the page has no such field.
+        /// </summary>
+        public bool MoveItem(IParserField item, int pos)
+        {
+            var oldPos = IndexOf(item);
+            if (oldPos < 0)
+                return false;
+            // The field is taken out before it is inserted again, so the last possible index is
+            // Count - 1.
+            var newPos = TargetPos(pos, TemplateFields.Count - 1);
+            // Nothing to do at the same place; the list raises no change events then.
+            if (newPos != oldPos)
+            {
+                var field = TemplateFields[oldPos];
+                TemplateFields.RemoveAt(oldPos);
+                TemplateFields.Insert(newPos, field);
+            }
+            return true;
+        }
+
+        private static int TargetPos(int pos, int end)
+        {
+            // A negative or too large pos means the end of the list.
+            return pos < 0 || pos > end ? end : pos;
         }
 
         public bool DeleteItem(IParserField item)
